A vehicle keeps its plate as two plain strings, number and state, and the only help with matching is a comment telling callers to keep them together. Every caller has to write that comparison by hand, and it is easy to forget the state or to miss "ABC-1234" because someone searched for "abc 1234". Let a caller ask a vehicle directly whether it carries a given plate number and state. Both parts must agree; letter case, spaces and hyphens should not matter. A missing number or state on either side must never count as a match. Stored values and existing properties stay as they are.

The vehicle holds PlateNumber and PlateState as two independent auto-properties, and the comment above them says to keep them together when matching a plate. That is a rule about behaviour, but nothing in the class carries it out. Each piece of code that looks for a plate has to remember it and write both comparisons itself. Comparing the number alone compiles and looks right, yet the same number can be issued by two states, so the result can be the wrong vehicle.

The second half of the problem is how plates are written. Both properties take whatever string is assigned, with no normalising. Suppose a vehicle is recorded as "ABC-1234" with state "NY" and someone asks for "abc 1234" and "ny". A plain equality test on PlateNumber says no, because of the hyphen, the space and the letter case, although a person reading the two would call them the same plate.

I want one method on the vehicle, HasPlate, that takes a number and a state and answers yes or no. Since it asks for both parts, a caller cannot leave the state out without noticing. I prefer this to normalising inside the setters: that would change what callers read back from PlateNumber, and a record should keep the plate as it was entered. It also seems better than a combined plate property. This class is a plain set of public properties, probably filled or written by a serializer somewhere, and an extra public property could turn up in that output. A method does not carry that risk.

For the comparison, each part is split on spaces and hyphens, the pieces are joined again, and the results are compared with StringComparison.OrdinalIgnoreCase. With the example above, the recorded number becomes "ABC1234" and the requested one "abc1234", which are equal when case is ignored, and "NY" equals "ny", so the answer is true. If the same vehicle is asked about "ABC-1234" and "NJ", the number agrees but the state does not, and the answer is false. Ordinal comparison is the right choice because plates are identifiers, and the answer should not depend on the culture of the machine.

Missing values need a deliberate decision. Two vehicles that both lack a state have not been shown to share a plate, so treating null as equal to null would create false matches. A null becomes an empty key, and so does a string made only of separators, such as " " or "-". An empty recorded key is rejected at once. An empty requested key cannot equal a non-empty recorded one, so that side is covered by the same comparison. A recorded "ABC-1234" with a null state therefore matches nothing, even when the caller also passes null for the state. The method throws for none of these inputs.

I am keeping the tolerance narrow. Only the space and the hyphen are dropped; the letter O and the digit zero stay different, and so do other punctuation marks. Guessing at look-alike characters belongs to a fuzzy search, not to a yes or no answer. The state gets the same treatment as the number, but "NY" and "New York" still do not match, because the class has no table linking the two forms. The parameter's documentation should say that the state is expected in the form PlateState uses.

The plate type sits right beside these properties, as PlateTypeCode and PlateTypeText, and a reader may wonder whether it counts. It should not: the existing comment speaks only of number and state, and a search by plate will often come without a type. I will say so in a remark on PlateTypeCode, so that nobody assumes a stricter check. The comment above PlateNumber also needs rewording, since its advice to pair the values by hand should now point to the method that does it.

Compatibility looks simple. No property changes its name, type or accessors, and the only new public member is the method. VehicleWithDefects derives from Vehicle, so it gains the same question without any work of its own. The two helpers and the separator list are private and static, which keeps them out of the instance's state. The file needs the System namespace for the string comparison and split options, and that is the only new import.

A test should pin the formatted match, "ABC-1234" and "NY" against "abc 1234" and "ny", as true, and the same number with "NJ" as false. It should then cover null, empty and separator-only values for each part, on the recorded side and on the requested side, including the case where both states are null, all expecting false. One more check is worth having: after a call, PlateNumber still reads "ABC-1234", which shows that asking the question leaves the record alone.

@@ -1,5 +1,6 @@
 namespace QuaveVik.IQ.Api.Domain.SubEvent
 {
+    using System;
     using System.Collections.Generic;
 
     using Enums;
@@ -14,6 +15,11 @@
     /// </remarks>
     public class Vehicle
     {
+        /// <summary>
+        /// Characters that only format a plate and do not tell two plates apart.
+        /// </summary>
+        private static readonly char[] PlateSeparators = { ' ', '-' };
+
         /// <summary>
         /// Involved Vehicle discriminator.
         /// </summary>
@@ -52,8 +58,8 @@
         /// </summary>
         public string ModelYear { get; set; }
         /// <summary>
-        /// PlateNumber and PlateState are separate strings. Keep them together when matching a
-        /// plate.
+        /// PlateNumber and PlateState are separate strings, kept as they were entered. Only the
+        /// two together identify a plate, so use HasPlate to match one.
         /// </summary>
         public string PlateNumber { get; set; }
         public string PlateState { get; set; }
@@ -61,6 +67,9 @@
         /// <summary>
         /// Type of License Plate.
         /// </summary>
+        /// <remarks>
+        /// HasPlate does not compare the plate type.
+        /// </remarks>
         public string PlateTypeCode { get; set; }
 
         /// <summary>
@@ -81,5 +90,36 @@
         public string VehicleStatusText { get; set; }
         public string VehicleTypeCode { get; set; }
         public string VehicleTypeText { get; set; } 
+
+        /// <summary>
+        /// Tells whether this vehicle carries the given plate.
+        /// </summary>
+        /// <remarks>
+        /// Number and state must both match. Letter case, spaces and hyphens are ignored.
+        /// A plate without a number or without a state, on either side, never matches.
+        /// </remarks>
+        /// <param name="plateNumber">Plate number to look for.</param>
+        /// <param name="plateState">State of the plate, in the form PlateState uses.</param>
+        /// <returns>True when both parts match, otherwise false.</returns>
+        public bool HasPlate(string plateNumber, string plateState)
+        {
+            return PlatePartMatches(PlateNumber, plateNumber)
+                && PlatePartMatches(PlateState, plateState);
+        }
+
+        private static bool PlatePartMatches(string recorded, string wanted)
+        {
+            var recordedKey = GetPlateKey(recorded);
+
+            return recordedKey.Length > 0
+                && string.Equals(recordedKey, GetPlateKey(wanted), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetPlateKey(string text)
+        {
+            return text == null
+                ? string.Empty
+                : string.Concat(text.Split(PlateSeparators, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
